Each dictionary can feed only one combo on a record screen today: DictCommbox takes one combo per dictionary id, and DictSet lists the entries again only in the combo it is given. A screen with two fields on the same dictionary has to fill the second one separately, and after the dictionary is edited the second field still offers the old entries.

Let both calls serve several combos for one dictionary, each keeping its own text. Existing calls must work unchanged. If the dictionary cannot be read, the combos should keep the entries they already have.

DictCommbox walks a Hashtable whose key is the dictionary id and whose value is cast straight to ComboBox. A Hashtable holds one value per key, so the id can stand for one combo only. Adding the same id twice throws in the Hashtable itself, and assigning through its indexer silently replaces the first combo. The limit comes from the shape of the argument together with that cast, not from anything in the dictionary data.

DictSet has the same limit at the other end. It shows the editing dialog and then calls DictValue for the single combo it was handed. If another field on the screen draws on the same dictionary, an entry just added in the dialog appears in one field and is missing from its neighbour until something fills that one again. That is the more awkward half, because the user has just made the change and sees it in one place only.

For DictCommbox I keep the Hashtable and let its value be either a combo or a collection of combos. Turning the table round, with the combo as key and the id as value, would also permit sharing, but it would break every screen that passes the present form. ComboBox does not implement IEnumerable, so testing the value for that interface separates the two cases cleanly. An array, a List or an ArrayList all qualify, and a plain combo takes the same cast as before.

For DictSet I add a trailing params array for the further combos. A call with the five present arguments still compiles and passes an empty array, so it refreshes exactly the one combo. A second overload would do the same job but leave two public entry points that differ only in their tail. The alternative of searching the form for combos on the same dictionary does not work here, since nothing on a combo records which dictionary filled it.

DictValue then takes an array of combos and reads the dictionary once before touching any of them. Reading per combo would repeat the same query, and two fields could in principle end up with different lists if the data moved in between. The order also changes something a caller can notice: at present Items.Clear runs before GetDictDt, so a failing read leaves an emptied combo behind, whereas reading first lets the exception out with the old entries still in place. The exception itself still reaches the caller.

Take id 12 with the value new[] { cbA, cbB }, where the texts are "x" and "y" and the dictionary holds "x", "y" and "z". Today the cast to ComboBox throws InvalidCastException and neither combo is filled. With the new handling both list the three entries, cbA still shows "x" and cbB still shows "y". With the value cbA alone, the result is the same as today: three entries and the text "x".

The text has to be saved and restored per combo, inside the loop, because Clear can drop the text of a selected item and the fields hold different values. Sharing one object array between the combos is safe, since AddRange copies the references into each combo's own item collection. An empty collection simply fills nothing. A collection containing something other than a ComboBox fails in the conversion, before any combo of that dictionary is changed, with the same kind of exception a wrong single value gives now.

A test should pin down the single-combo form of both calls, a shared dictionary with two different texts, and a DictSet call with one further combo that picks up a newly added entry. A failing read that leaves the existing items alone deserves a case too, though that probably needs a way to make GetDictDt fail. The summaries on both public methods have to say what they now accept, because the Hashtable type tells a caller nothing about its values.

@@ -15,31 +15,53 @@
     /// </summary>
     public static class MyCommonDict
     {
-        /// <summary>Fills each combo (value) with the entries of its dictionary (key: cf_dictmain.ID), keeping its text.</summary>
+        /// <summary>
+        /// Fills each combo (value) with the entries of its dictionary (key: cf_dictmain.ID), keeping its text.
+        /// Where several combos show the same dictionary, the value is a collection of them.
+        /// </summary>
         public static void DictCommbox(this MyCommon myCommon, Hashtable combos)
         {
             foreach (DictionaryEntry entry in combos)
             {
-                DictValue(Convert.ToInt32(entry.Key), (ComboBox)entry.Value);
+                DictValue(Convert.ToInt32(entry.Key), DictCombos(entry.Value));
             }
         }
 
-        /// <summary>Opens the dictionary id (named name) for editing, then lists its entries in the combo again.</summary>
-        public static void DictSet(this MyCommon myCommon, int id, ComboBox cb, EventArgs e, string name)
+        /// <summary>
+        /// Opens the dictionary id (named name) for editing, then lists its entries again in the combo
+        /// and in the others that show the same dictionary.
+        /// </summary>
+        public static void DictSet(this MyCommon myCommon, int id, ComboBox cb, EventArgs e, string name, params ComboBox[] others)
         {
             using (var frm = new Frm字典浏览(new Hashtable { { id, name } }, 0))
             {
                 frm.ShowDialog();
             }
-            DictValue(id, cb);
+            DictValue(id, new[] { cb }.Concat(others).ToArray());
         }
 
-        private static void DictValue(int id, ComboBox cb)
+        /// <summary>The combos of one dictionary: value is a single combo or a collection of them.</summary>
+        private static ComboBox[] DictCombos(object value)
         {
-            string text = cb.Text;
-            cb.Items.Clear();
-            cb.Items.AddRange(ZnGeneralSql.GetDictDt(id).Rows.Cast<DataRow>().Select(dr => (object)dr["DICTREAD"].ToStrTrim()).ToArray());
-            cb.Text = text;
+            var several = value as IEnumerable;
+            if (several != null)
+            {
+                return several.Cast<ComboBox>().ToArray();
+            }
+            return new[] { (ComboBox)value };
+        }
+
+        /// <summary>Reads the dictionary once, then lists its entries in every combo, each keeping its own text.</summary>
+        private static void DictValue(int id, ComboBox[] combos)
+        {
+            object[] entries = ZnGeneralSql.GetDictDt(id).Rows.Cast<DataRow>().Select(dr => (object)dr["DICTREAD"].ToStrTrim()).ToArray();
+            foreach (ComboBox cb in combos)
+            {
+                string text = cb.Text;
+                cb.Items.Clear();
+                cb.Items.AddRange(entries);
+                cb.Text = text;
+            }
         }
 
         /// <summary>Filters bs by the text in the fields: anywhere in them (isAll) or at their start.</summary>
